Downloads that stop part-way can never be continued. The manager keeps unfinished tasks in its saved list across restarts, but nothing ever restarts them. Calling DownLoad again for the same URL throws the task away and rewrites the file from byte zero. Large files lost to a cancel, a network error or an app restart must be fetched in full again.

I want a way to continue one unfinished URL, and to continue all unfinished tasks, from the bytes already on disk. Progress should count those bytes, and a plain DownLoad call should still start fresh.

Today a download follows one path. DownLoad removes any earlier task for the URL with RemoveAll and builds a new DownloadItemModel. It saves the list, puts a CancellationTokenSource into _downloading, and starts the Downloading coroutine. Fetch sends a plain GET with ResponseHeadersRead. It opens the target with File.Create, which truncates anything already there, and streams the body in 4096-byte chunks while it updates DownloadProgressValue. When a run fails or is cancelled, the coroutine logs and returns. The model is not marked finished, so the task stays unfinished in the saved list, and whatever bytes were written before the failure stay on disk.

That leftover state is useless right now. No member looks for unfinished tasks, and none starts them again. The only way back in is DownLoad, and it deletes the task and truncates the file. The saved list remembers that a download is incomplete but does nothing with that fact. I think continuing such downloads is the obvious next feature, and all the state it needs is already persisted: the URL, the save path and the finished flag.

I will add two public entry points. Resume takes a URL. It does nothing if that URL is already running or has no unfinished task, and otherwise it restarts the task in resume mode. ResumeAllDownLoad does the same for every unfinished task that is not already running. This fits a call at startup or after StopAllDownLoad. Neither method creates or removes a task or saves the list, because the model they restart is already in the saved list.

DownLoad keeps its present meaning. A caller who asks to download a URL gets a fresh task and a fresh file, just as today. I could have made DownLoad detect an unfinished task for the same URL and resume it silently. But DownLoad may receive a different savePath than the old task had, and it takes data and tag that belong to the new task. Keeping fresh and resumed starts as separate calls avoids guessing which one the caller meant. Callers elsewhere use Remove and IsDownloaded, and both keep their behaviour.

The cancellation-source bookkeeping and StartCoroutine now exist in two places, so I move them into one private helper that takes the model and a resume flag. DownLoad calls it with false, and the two resume methods call it with true. I must not name the helper Start. The class is a MonoSingleton and very probably a MonoBehaviour, and Unity treats a method called Start as its lifecycle message and rejects one that takes parameters. I call it Run instead. The flag travels through Downloading into Fetch. Downloading itself does not change beyond that: polling, the final post, the finished flag, Save and the finish notification stay the same.

The real work is in Fetch. In resume mode it measures the existing file at FileSaveName, and a missing file counts as zero bytes. When the count is above zero, it builds an HttpRequestMessage with an open-ended RangeHeaderValue starting at that count and sends it through _client.SendAsync, still with ResponseHeadersRead. When the count is zero, it sends the same plain GET as today. RangeHeaderValue needs System.Net.Http.Headers and HttpStatusCode needs System.Net, so both imports go in.

The response handling has to cover what servers actually do. With 206 PartialContent the body continues the saved bytes, and the file is opened with FileMode.Append. Before appending, Fetch checks that ContentRange.From equals the saved length. Appending a body that starts anywhere else would silently corrupt the file, so in that case it throws an HttpRequestException, and the coroutine takes its usual failure path. A server that ignores Range answers 200 with the whole file. Then append stays false, File.Create truncates, and the download simply restarts, which is exactly today's behaviour. A 416 whose ContentRange.Length equals the saved length means the earlier run had already written everything but died before marking it finished. Fetch sets progress to 100 and returns normally, and the coroutine then marks the task finished and posts the finish notification. Any other error status still throws from EnsureSuccessStatusCode.

Progress has to mean the whole file, not just the remaining part. For an appended response, the total comes from ContentRange.Length. If the server sends "*" for the total, it falls back to ContentLength plus the saved bytes, and to 0 if the length is unknown, which keeps today's rule that progress stays 0 until the final 100. The counter done starts at the saved length instead of 0, and Fetch writes one progress value before the loop. A resumed task then shows its real position on the first poll after the response headers arrive, instead of waiting for the first chunk.

Here is an example. Suppose an 8192-byte file has 2048 bytes on disk, and the server supports ranges. Today, calling DownLoad again sends a plain GET, truncates the file, and progress climbs from 0. With Resume, the request carries Range bytes=2048-. The server answers 206 with Content-Range bytes 2048-8191/8192 and Content-Length 6144. The length becomes 8192 and done starts at 2048, so the value posted once the headers arrive is 25. The first full 4096-byte chunk brings it to 75, and the remaining 2048 bytes bring it to 100.

A second example is the same file with all 8192 bytes on disk but the task still unfinished. Resume asks for bytes=8192-. A conforming server answers 416 with Content-Range bytes */8192. Because 8192 equals the saved length, Fetch reports 100 without downloading anything. The task ends up finished, and afterwards IsDownloaded returns true with the saved path.

There are a few edge cases. A resume for a task whose file was deleted sees zero bytes and does a full download into a new file, which is correct. ResumeAllDownLoad loops over a copy from FindAll, not over Tasks itself. If a coroutine ends on its very first step, it saves and posts before StartCoroutine returns, and an observer that calls Remove would otherwise change the list during enumeration. After StopAllDownLoad, entries stay in _downloading until each coroutine notices that its task has ended. A Resume in that window is ignored by the IsDownloading guard, which is safer than starting a second fetch into the same file. A cancel in the middle of a write can leave a short tail, but the next resume measures the file's actual length, so the range it asks for still matches what is on disk.

Comments that would become false need mending. The file header says only that failures leave the task unfinished, so it gains a sentence about resuming. The failure comment in Downloading and the StopAllDownLoad comment should say that the unfinished task can be continued. The Fetch summary and the comment about File.Create replacing the existing file should mention the append path.

A test should pin down several things. A fresh DownLoad still truncates an existing file. A resume against a server that returns 206 produces a byte-identical file, and its first progress value equals saved bytes times 100 divided by the total. A 200 reply to a ranged request rewrites the file from the start. A 416 with a matching total finishes the task without writing anything. A 206 whose range start differs from the saved length fails and leaves the task unfinished. Resume on a finished or unknown URL does nothing.

@@ -4,14 +4,17 @@
  * writes the file and updates the model's progress, and the coroutine polls that value each frame,
  * posting a notification whenever it changes. On success the task is flagged finished and saved,
  * and a finish notification is posted. On failure or cancel only a log line is written, and the
- * task stays unfinished in the list. The in-flight dictionary, keyed by URL, supports the status
- * checks and cancellation.
+ * task stays unfinished in the list. Resume and ResumeAllDownLoad continue unfinished tasks from
+ * the bytes already written, using an HTTP range request. The in-flight dictionary, keyed by URL,
+ * supports the status checks and cancellation.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -59,13 +62,56 @@
             // Saving before the fetch starts keeps the task in the file even if the download never
             // finishes.
             Save();
-            _downloading[url] = new CancellationTokenSource();
-            StartCoroutine(Downloading(model, _downloading[url].Token));
-        }
-
-        private IEnumerator Downloading(DownloadItemModel model, CancellationToken token)
-        {
-            Task task = Fetch(model, token);
+            Run(model, false);
+        }
+
+        /// <summary>
+        /// 继续一个未完成的任务，从已保存的部分文件之后开始；已完成、不存在或正在下载的任务忽略
+        /// </summary>
+        public void Resume(string url)
+        {
+            if (IsDownloading(url))
+            {
+                return;
+            }
+            DownloadItemModel model = Tasks.Find(t => t.DownloadUrl == url && !t.IsDownloadFinsh);
+            if (model == null)
+            {
+                return;
+            }
+            Run(model, true);
+        }
+
+        /// <summary>
+        /// 继续所有未完成且未在下载的任务，例如启动后恢复上次中断的下载
+        /// </summary>
+        public void ResumeAllDownLoad()
+        {
+            // Works on a copy, because a coroutine that ends at once may post a notification
+            // whose observer changes the list.
+            foreach (DownloadItemModel model in Tasks.FindAll(t => !t.IsDownloadFinsh))
+            {
+                if (!IsDownloading(model.DownloadUrl))
+                {
+                    Run(model, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers the cancellation source under the model's URL and starts the coroutine.
+        /// A fresh run rewrites the file; a resumed run continues it.
+        /// </summary>
+        private void Run(DownloadItemModel model, bool resume)
+        {
+            CancellationTokenSource cancel = new CancellationTokenSource();
+            _downloading[model.DownloadUrl] = cancel;
+            StartCoroutine(Downloading(model, resume, cancel.Token));
+        }
+
+        private IEnumerator Downloading(DownloadItemModel model, bool resume, CancellationToken token)
+        {
+            Task task = Fetch(model, resume, token);
             // -1 differs from every real progress value (0..100), so the first poll always posts.
             float posted = -1;
             while (!task.IsCompleted)
@@ -80,7 +126,8 @@
                 yield return null;
             }
             // Faulted and canceled tasks both end here. A canceled task has no Exception, which is
-            // why the message access is null-conditional. The model is not marked finished.
+            // why the message access is null-conditional. The model is not marked finished, so a
+            // later resume continues from the bytes already written.
             if (!task.IsCompletedSuccessfully)
             {
                 Log.I(model.DownloadUrl + " " + task.Exception?.InnerException?.Message);
@@ -100,24 +147,57 @@
 
         /// <summary>
         /// Reads headers first (ResponseHeadersRead), so the body streams in 4096-byte chunks
-        /// instead of being buffered whole. Any exception, including cancellation through the
+        /// instead of being buffered whole. When resuming, it asks only for the bytes after those
+        /// already saved at FileSaveName. Any exception, including cancellation through the
         /// token, faults or cancels the returned task.
         /// </summary>
-        private static async Task Fetch(DownloadItemModel model, CancellationToken token)
-        {
-            using HttpResponseMessage response = await _client.GetAsync(model.DownloadUrl, HttpCompletionOption.ResponseHeadersRead, token);
-            // A non-success HTTP status throws here, so the coroutine takes the failure path.
+        private static async Task Fetch(DownloadItemModel model, bool resume, CancellationToken token)
+        {
+            // Bytes left on disk by an earlier run. A fresh download ignores them and starts over.
+            long existing = resume && File.Exists(model.FileSaveName) ? new FileInfo(model.FileSaveName).Length : 0;
+            using HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, model.DownloadUrl);
+            if (existing > 0)
+            {
+                // Open-ended range: everything from the first missing byte to the end.
+                request.Headers.Range = new RangeHeaderValue(existing, null);
+            }
+            using HttpResponseMessage response = await _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
+            // A 416 whose total equals the saved length means the earlier run already wrote the
+            // whole file, so there is nothing left to fetch.
+            if (existing > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+                && response.Content.Headers.ContentRange?.Length == existing)
+            {
+                model.DownloadProgressValue = 100;
+                return;
+            }
+            // Any other non-success HTTP status throws here, so the coroutine takes the failure path.
             response.EnsureSuccessStatusCode();
+            // 206 means the server honours the range and the body continues the saved bytes. A 200
+            // means it ignored the range and sends the whole file, so the saved bytes are replaced.
+            bool append = existing > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+            if (append && response.Content.Headers.ContentRange?.From != existing)
+            {
+                // Appending a body that starts anywhere else would corrupt the file.
+                throw new HttpRequestException(model.DownloadUrl + " returned an unexpected range");
+            }
+            // The length is the size of the whole file, so progress counts the saved bytes too.
             // With no Content-Length the length is 0, and progress stays 0 until it is set to 100
             // at the end.
             long length = response.Content.Headers.ContentLength ?? 0;
+            if (append)
+            {
+                length = response.Content.Headers.ContentRange.Length ?? (length > 0 ? length + existing : 0);
+            }
             // Creates the target folder first. File.Create then replaces any existing file at
-            // FileSaveName.
+            // FileSaveName; a resumed download opens it for appending instead.
             Directory.CreateDirectory(Path.GetDirectoryName(model.FileSaveName));
             using Stream input = await response.Content.ReadAsStreamAsync(token);
-            using FileStream output = File.Create(model.FileSaveName);
+            using FileStream output = append
+                ? new FileStream(model.FileSaveName, FileMode.Append, FileAccess.Write)
+                : File.Create(model.FileSaveName);
             byte[] buffer = new byte[4096];
-            long done = 0;
+            long done = append ? existing : 0;
+            model.DownloadProgressValue = length > 0 ? done * 100f / length : 0;
             int read;
             while ((read = await input.ReadAsync(buffer, token)) > 0)
             {
@@ -185,7 +265,8 @@
         public void StopAllDownLoad()
         {
             // Entries stay in the dictionary until each coroutine sees its task complete and
-            // removes its own entry. The tasks remain unfinished in the saved list.
+            // removes its own entry. The tasks remain unfinished in the saved list, and
+            // ResumeAllDownLoad can continue them from their partial files once the entries are gone.
             foreach (CancellationTokenSource cancel in _downloading.Values)
             {
                 cancel.Cancel();
